UserShortcut loses environment variables in its paths. Assigning IconPath or FilePath a text with a variable puts the expanded, machine-specific path into IconPathValue or FilePathValue, and that is what gets serialized. Even writing back a path that was just read wipes out a variable already stored. The stored text should keep the variable that was assigned, survive an unchanged write-back, and stay in variable form when the new path lies under the same leading variable's folder. Reading IconPath and FilePath must still give expanded paths, so shortcuts stay usable across machines and profiles.

The class separates the text that is serialized, IconPathValue and FilePathValue, from the wrappers IconPath and FilePath that the rest of the program uses. Both getters expand variables on read, so the stored text is free to contain them. Both setters, however, run the same expansion before storing. The comment on IconPath says so openly: the serialized value holds the expanded path rather than the variable form. The reading side therefore supports portable paths, and the writing side removes them.

Take a variable TOOLS with the value D:\Tools. Assigning %TOOLS%\icons\run.png to IconPath today leaves D:\Tools\icons\run.png in IconPathValue. On a machine where TOOLS points elsewhere, the getter has nothing left to expand and returns the old folder. With the new setter IconPathValue holds %TOOLS%\icons\run.png, and the getter still returns D:\Tools\icons\run.png on this machine, because expansion on read is untouched.

The smallest remedy would be to store the assigned value as it comes. That is not enough. The settings dialog maps its grid columns to IconPath and FilePath, so a cell probably shows the expanded path and may write that same text back after an edit that changed nothing. With a plain assignment, a stored %TOOLS%\icons\run.png would turn into D:\Tools\icons\run.png at that moment. The setter has to look at what is already stored as well as at what arrives.

Binding the dialog to the *Value properties instead would avoid the write-back problem, but it would show users raw text where they see real paths today, and every other writer would still have to know the rule. I also decide against searching all environment variables for one that matches a plain path. Several can match, the choice would be arbitrary, and a path that nobody wrote with a variable would suddenly gain one. I only reuse a variable that the assigned or the stored text already contains.

That gives a short order of decisions, shared by both properties. If expansion changes a non-empty assigned text, the caller wrote a variable and the text is stored as written. If the assigned or the stored text is empty, there is nothing to preserve and the expanded text is stored, exactly as now. If the assigned path equals the expansion of the stored text, the stored text stays, wherever in it the variables sit. Otherwise the path really is new, and only the leading variable of the stored text is considered for reuse.

That last step covers picking a neighbouring file. With %TOOLS%\icons\run.png stored, assigning D:\Tools\icons\stop.png stores the full path today; with the new rule it stores %TOOLS%\icons\stop.png. The match must end at a directory separator or at the end of the path. D:\ToolsOld\run.png also begins with the characters D:\Tools, but what remains is Old\run.png, so it is stored as given. Without that check the result would be %TOOLS%Old\run.png, which expands correctly here but ties an unrelated folder to the variable.

I compare ordinally, even though paths on Windows ignore case. If d:\tools\icons\stop.png were matched to %TOOLS%, reading it back would give D:\Tools\icons\stop.png, with a different spelling from the one assigned. Staying exact means the stored text expands to the same text as the assigned value, which is the property I want to be able to rely on. The cost is that such a path stays plain, which is no worse than today. A variable that cannot be resolved needs no special case: expansion presumably leaves it unchanged, so the text is stored as it stands, and as a leading variable it is not reused.

Some behaviour does shift. Code that reads IconPathValue or FilePathValue right after an assignment can now find a variable there, which is the purpose. A shortcut also follows later changes of its variable instead of being frozen at the moment of assignment. A variable whose own value refers to another variable now goes through expansion once, on read, where it used to go through on write and again on read; I consider that rare enough to accept. Someone who wants to pin a literal path under the same folder can clear the path first, since an empty stored text offers nothing to reuse.

The element names and types in the serialized form do not change, and existing files with fully expanded paths load as before and stay plain until someone assigns a variable. RibbonApplication starts the process from FilePath, which still passes through the expanding getter. I assume ReplaceEnvironmentVariables handles the usual percent notation; if it recognised some other form as well, an assigned variable would still be kept and only the reuse of a leading one would not apply. The comments that describe expansion on write have to be corrected too.

Tests should set a process variable and check both the wrapper and its *Value counterpart, for the icon and for the file path. The cases worth pinning down are an assigned variable, an unchanged write-back with a variable in the middle of the text, a new file under the same folder, the D:\ToolsOld neighbour, a path in another casing, an empty assignment, and a plain path on a fresh instance. Each should also assert that reading the wrapper gives the expanded path.

@@ -1,8 +1,9 @@
 /*
  * Holds one user keyboard shortcut as an XML-serializable record with an order, display name, icon
  * path and file path. The raw paths are serialized through the *Value properties, while the
- * XmlIgnore wrappers IconPath and FilePath expand environment variables whenever they are read or
- * written. Unknown XML elements are kept in UnmappedElements rather than dropped.
+ * XmlIgnore wrappers IconPath and FilePath expand environment variables whenever they are read and
+ * keep them in the stored text when they are written. Unknown XML elements are kept in
+ * UnmappedElements rather than dropped.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +24,9 @@
         /// </summary>
         [System.NonSerialized]
         private readonly ChangeTracker ChangeTracker;
+
+        /// <summary>Encloses the name of an environment variable in a stored path.</summary>
+        private const char VariableDelimiter = '%';
 
         #endregion
 
@@ -51,25 +55,29 @@
         public string IconPathValue { get; set; } = "";
 
         /// <summary>
-        /// The setter stores the already expanded text in IconPathValue, so the serialized value
-        /// holds the expanded path rather than the variable form.
+        /// The getter returns the expanded path. The setter keeps environment variables in
+        /// IconPathValue, so the serialized value stays valid on other machines.
         /// </summary>
         [PropertyMarker]
         [XmlIgnore]
         public string IconPath
         {
             get => IconPathValue.ReplaceEnvironmentVariables();
-            set => IconPathValue = value.ReplaceEnvironmentVariables();
+            set => IconPathValue = ToStoredPath(IconPathValue, value);
         }
 
         public string FilePathValue { get; set; } = "";
 
+        /// <summary>
+        /// The getter returns the expanded path. The setter keeps environment variables in
+        /// FilePathValue, by the same rules as IconPath.
+        /// </summary>
         [PropertyMarker]
         [XmlIgnore]
         public string FilePath
         {
             get => FilePathValue.ReplaceEnvironmentVariables();
-            set => FilePathValue = value.ReplaceEnvironmentVariables();
+            set => FilePathValue = ToStoredPath(FilePathValue, value);
         }
 
         [PropertyMarker]
@@ -93,5 +101,55 @@
             return null;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the text to store for an assigned path. It expands to the same path as the
+        /// assigned text, but keeps variables that the assigned or the stored text contains.
+        /// </summary>
+        private static string ToStoredPath(string stored, string assigned)
+        {
+            var expanded = assigned.ReplaceEnvironmentVariables();
+
+            // The caller wrote a variable, so this is the form to keep
+            if (!string.IsNullOrEmpty(assigned) && !string.Equals(expanded, assigned, System.StringComparison.Ordinal))
+                return assigned;
+
+            if (string.IsNullOrEmpty(assigned) || string.IsNullOrEmpty(stored))
+                return expanded;
+
+            // Writing back the path that was read must not wipe out the stored variables
+            if (string.Equals(expanded, stored.ReplaceEnvironmentVariables(), System.StringComparison.Ordinal))
+                return stored;
+
+            return ReuseLeadingVariable(stored, expanded);
+        }
+
+        /// <summary>
+        /// Puts the variable at the start of the stored text back in front of a path that lies in
+        /// the folder of that variable; any other path is returned as it is.
+        /// </summary>
+        private static string ReuseLeadingVariable(string stored, string path)
+        {
+            var end = stored[0] == VariableDelimiter ? stored.IndexOf(VariableDelimiter, 1) : -1;
+            if (end < 0)
+                return path;
+
+            var variable = stored.Substring(0, end + 1);
+            var folder   = variable.ReplaceEnvironmentVariables();
+            if (folder == variable || !path.StartsWith(folder, System.StringComparison.Ordinal))
+                return path;
+
+            // "D:\ToolsOld" starts with "D:\Tools" but is a different folder
+            var rest     = path.Substring(folder.Length);
+            var isInside = rest.Length == 0
+                           || rest[0] == System.IO.Path.DirectorySeparatorChar
+                           || rest[0] == System.IO.Path.AltDirectorySeparatorChar;
+
+            return isInside ? variable + rest : path;
+        }
+
+        #endregion
     }
 }
